When the installer asks a Sql server for its databases, the list also contains the server's own system databases (master, model, msdb and tempdb). These are never a sensible target for installing our data, yet they appear next to the user's databases. Callers need a way to ask for the user databases only. Code that asks for the full list today must keep getting it unchanged.

GetDatabases opens a connection with GetConnect and runs "select name from master..sysdatabases". It adds every name the reader returns to the ArrayList. sysdatabases holds one row per database on the server, including the ones SQL Server creates for itself. So on a fresh server the list is master, model, msdb and tempdb plus whatever the user created. The database manager fills its choice of target database from this list. A user can therefore pick master or tempdb as the place to install into, which is almost certainly never intended.

The first idea is to filter in SQL, for example by adding "where dbid > 4" or a "not in" list to the query. I prefer to filter in C# against a small, named list of the four system databases. Relying on dbid values is an assumption about server internals that the reader of the code cannot check. A list of names says plainly what is left out. I put the check in a public static IsSystemDatabase helper so the installer can use the same rule elsewhere, for example to refuse a typed-in name. The comparison ignores case, because SQL Server names are usually case-insensitive and a user may type "Master".

The existing four-argument GetDatabases must keep returning everything, because databaseMgr calls it and the task is to add an option, not to change that caller's result. So the four-argument form becomes a thin call to a new overload with includeSystem set to true. The new overload takes the extra bool and skips system names only when it is false. The order of the remaining names still follows the reader, since I only skip rows and never reorder them. Connection handling stays exactly as it is, including the Close at the end.

For example, take a server whose sysdatabases returns master, tempdb, model, msdb and Sales, in that order. Under the present code, and under the four-argument call afterwards, the result is all five names in that order. Calling the new overload with includeSystem false gives just Sales. With includeSystem true it gives all five again. A database named "Master_Archive" is kept in every case, because the match is on the whole name and not on a prefix.

A test should pin down four things. IsSystemDatabase returns true for "master" and "MSDB", and false for "Sales" and "Master_Archive". The four-argument GetDatabases is identical to the five-argument call with true. Filtering keeps the relative order of the user databases. Switching the database manager over to the filtered call is a separate step in that class. This change only makes the option available here.

@@ -37,6 +37,20 @@
     /// </summary>
     public class DSqlServer
     {
+        /// <summary>
+        /// Databases that every Sql server creates for its own use
+        /// </summary>
+        private static readonly string[] mSystemDatabases = { "master", "model", "msdb", "tempdb" };
+        /// <summary>
+        /// True if the name is one of the system databases of a Sql server
+        /// </summary>
+        public static bool IsSystemDatabase(string name)
+        {
+            foreach (string systemName in mSystemDatabases)
+                if (string.Compare(systemName, name, true) == 0)
+                    return true;
+            return false;
+        }
         /// <summary>
         /// Open a connection to the default database of a Sql server
         /// </summary>
@@ -83,16 +97,28 @@
             return servers;
         }
         /// <summary>
-        /// List the names of the databases on a Sql server
+        /// List the names of all the databases on a Sql server
         /// </summary>
         public static ArrayList GetDatabases(bool ntSecurity, string server, string user, string password)
+        {
+            return GetDatabases(ntSecurity, server, user, password, true);
+        }
+        /// <summary>
+        /// List the names of the databases on a Sql server, leaving out
+        /// master, model, msdb and tempdb unless includeSystem is set
+        /// </summary>
+        public static ArrayList GetDatabases(bool ntSecurity, string server, string user, string password, bool includeSystem)
         {
             ArrayList databases = new ArrayList();
             OleDbConnection connection = GetConnect(ntSecurity, server, user, password);
             OleDbCommand cmd = new OleDbCommand("select name from master..sysdatabases", connection);
             OleDbDataReader rdr = cmd.ExecuteReader();
             while (rdr.Read())
-                databases.Add(rdr.GetString(0));
+            {
+                string name = rdr.GetString(0);
+                if (includeSystem || !IsSystemDatabase(name))
+                    databases.Add(name);
+            }
             connection.Close();
             return databases;
         }
